Every caller that needs an answer from the unit has to do the same dance by hand: clear the buffer, subscribe to CommandReceivedEvent, send the command, wait for the reply to arrive on the reading thread, then unsubscribe again. The command handler should offer a single blocking call that sends a command and hands back the reply. The caller should be able to say which reply it is waiting for, so unrelated traffic such as live data is skipped, and get nothing back if the unit stays silent past a timeout.

Today CommandHandler does two things besides opening and closing the port and clearing the buffer. Send writes the bytes of a Cmd to the port. The reading thread feeds bytes into Receive, which cuts complete commands out of the buffer and raises CommandReceivedEvent for each one, with the command as sender. Nothing ties a sent command to the command that answers it. The retrieve stage, for example, subscribes its own handler, calls ClearBuffer, calls Send and later unsubscribes. Any synchronisation between its thread and the reading thread has to live in that stage. Each new caller that wants a single answer would have to rebuild the same plumbing and get the threading right again.

I want a Request method on the handler itself. It takes the command to send, an optional Predicate<Cmd> that picks the wanted reply, and a timeout in milliseconds, and it returns the reply or null. It builds on the existing event rather than on a second path into Receive. That way the buffering and framing logic stays in one place, and other subscribers keep seeing every command exactly as they do now. I also considered having Request read the port itself and bypass the reading thread. That would race with ReadPort for the same bytes, so the event is the only sane hook.

For the wait I use a private gate object with Monitor.Wait and Monitor.Pulse instead of a ManualResetEvent. Receive copies the handler delegate before invoking it, so a handler can still be running on the reading thread just after Request has unsubscribed. With a ManualResetEvent in a using block, that late call could hit a disposed handle and throw on the reader thread. A plain object has nothing to dispose, so a late Pulse is harmless. Request holds the gate from before Send until Monitor.Wait releases it. A reply that comes back very quickly therefore blocks in the handler until the waiter is actually waiting, and the pulse cannot be lost. Receive only calls handlers after it has left its buffer lock. So the reading thread never holds the buffer lock while waiting for the gate, and calling ClearBuffer before taking the gate cannot deadlock.

The predicate runs on the reading thread, outside the gate. A command it rejects simply returns, and it still reaches every other subscriber because the multicast delegate carries on. A null predicate accepts the first command of any kind. Only the first accepted reply is kept; later matches while the caller is leaving are ignored by the reply == null check. The order is ClearBuffer, then subscribe, then Send; the retrieve stage instead subscribes before it calls ClearBuffer. Bytes left over from earlier traffic are dropped before the question is asked. A command that Receive had already cut out just before the clear could probably still be delivered and match. A caller that cares about that should pass a predicate that tells the replies apart.

The edge cases are the timeout and the calling thread. Monitor.Wait takes Timeout.Infinite to wait for ever, and rejects other negative values with an ArgumentOutOfRangeException, which is reasonable to pass through. If Send throws, the finally block still unsubscribes, so no stray handler stays attached. Request must not be called from inside a CommandReceivedEvent handler: the reply would have to arrive on the very thread that is blocked waiting for it. The call would then always end in a timeout, or hang for ever with Timeout.Infinite. The doc comment says so, and the event's own summary mentions that Request subscribes to it for the length of a wait.

To take an example: a caller sends a command, and within the timeout the reading thread completes two commands, one rejected by the predicate and then one accepted. Under the present code the caller gets nothing back from Send and has to wire up its own handler. Under the new code Request returns the second command, and the first still goes to every other subscriber. If nothing matching arrives, Request returns null once the timeout has passed. The existing callers of Open, Send, ClearBuffer, Close and the event itself behave exactly as before.

A test can drive this by calling Receive from a second thread while Request waits. It should pin down that Request returns the first accepted command, that rejected commands still reach another subscriber, that it returns null on timeout, and that the temporary handler is gone afterwards. Since Send writes to the port, such a test probably needs an opened port or a small seam, which still has to be checked.

@@ -9,13 +9,14 @@
     /// <summary>
     /// The messenger to the unit over the diagnostic cable's serial port. Sends commands and
     /// raises CommandReceivedEvent, with the command as sender, for each complete command that
-    /// arrives.
+    /// arrives. Request sends a command and blocks until the wanted reply arrives.
     /// </summary>
     class CommandHandler
     {
         #region Fields
         /// <summary>
-        /// Raised on the reading thread, once for each complete command.
+        /// Raised on the reading thread, once for each complete command. Request subscribes to
+        /// it for the length of its wait.
         /// </summary>
         public event CommandReceived CommandReceivedEvent;
 
@@ -71,6 +72,51 @@
         {
             byte[] bytes = cmd.GetByteCommand();
             port.Write( bytes, 0, bytes.Length );
+        }
+
+        /// <summary>
+        /// Clears the buffer, sends the command and waits for the first command from the unit
+        /// that match accepts, or any command if match is null. Commands that match rejects still
+        /// reach the other subscribers. Returns null if none arrives within timeout milliseconds
+        /// (Timeout.Infinite waits for ever). Must not be called from a CommandReceivedEvent
+        /// handler, since the reply is delivered on that same reading thread.
+        /// </summary>
+        public Cmd Request( Cmd cmd, Predicate<Cmd> match, int timeout )
+        {
+            object gate = new object();
+            Cmd reply = null;
+            CommandReceived wait = delegate( object sender, EventArgs e )
+            {
+                Cmd received = (Cmd) sender;
+                if ( match != null && !match( received ) )
+                {
+                    return;
+                }
+                lock ( gate )
+                {
+                    if ( reply == null )
+                    {
+                        reply = received;
+                        Monitor.Pulse( gate );
+                    }
+                }
+            };
+
+            ClearBuffer();
+            CommandReceivedEvent += wait;
+            try
+            {
+                lock ( gate )
+                {
+                    Send( cmd );
+                    Monitor.Wait( gate, timeout );
+                    return reply;
+                }
+            }
+            finally
+            {
+                CommandReceivedEvent -= wait;
+            }
         }
 
         private void ReadPort()
